Two operations on time setups can hand back the wrong row. Adding a setup returns whatever row matches the last identity value of the session, so an insert trigger that writes to another table can make the result null or an unrelated setup. Looking up a setup by name in a shop that has the name twice returns an arbitrary one, and the full list has no fixed order either.

Adding must always return the setup just stored. A duplicated name must always resolve to the oldest setup, the one with the lowest timeId, and the full list should come back in timeId order.

The three methods share one weakness: each relies on something SQL Server does not promise. AddTc_project_timesetup ends its batch with select @@IDENTITY and re-reads the row by that number. GetByTimeName filters on timeName and shopId, then takes list[0] with no order by in the query. GetAllTc_project_timesetups selects everything, also without an order. All of them usually look right, which makes the fault easy to miss.

The trouble with @@IDENTITY is its reach. It reports the last identity generated in the session, in any scope, and that includes inserts done by a trigger. Suppose a new setup is stored with timeId 12, and an after-insert trigger writes an audit row whose own identity is 904. Under the present lines newId becomes 904, and the re-read looks for setup 904. If there is none, the caller gets null although the insert succeeded; if there is one, the caller gets a stranger's setup and may go on to modify it. With scope_identity() the trigger's insert is out of scope, newId is 12, and the stored row comes back.

I prefer scope_identity() to the other candidates. ident_current would ignore triggers on other tables, but it is not tied to the session, so two simultaneous inserts could swap ids. Finding the new row again by name and shop would fail precisely when the name is duplicated. An output clause on the insert would also work, but without an into target SQL Server rejects it on a table with enabled triggers, which is the very case I want to survive. scope_identity() is also numeric, so Convert.ToInt32 and the re-read by id stay as they are.

One trigger arrangement behaves differently. If an instead-of trigger performed the real insert, scope_identity() would be null in the outer batch and the conversion would throw, whereas @@IDENTITY could happen to be correct. That is probably not how this table is set up, but the database should be checked for it before this goes out. For an ordinary insert without triggers both functions give the same number.

For the name lookup, take shop 3 with two setups called "Hour", timeId 7 and timeId 12. Today list[0] can be either of them, depending on the plan the server picks, and a new index could flip the answer without any code changing. Ordering by timeId makes it 7 every time. I choose the lowest id over the highest because adding a duplicate then never redirects lookups that already resolve to the older setup. It is also probably what a scan in key order returns most of the time now, so few callers should see a different row.

I keep the query returning all matches and still take the first, so only the order changes. Rejecting duplicates outright would be another route, but it would turn lookups that succeed today into failures, and shops may already hold such names. When nothing matches, the list is empty and the method still returns null. A name held by a single setup in the shop gives the same result as before.

The full list gets the same order by. Otherwise code that walks the list for the first setup of a given name could settle on a different duplicate than GetByTimeName does. The BLL manager passes the results of all three methods straight through, so it needs no change: signatures and return types are untouched. What its callers can notice is the fixed choice among duplicates, the fixed list order, and a correct row from an add when triggers are present. The comments that describe the old behaviour have to change along with the queries.

Tests need a real SQL Server database, since the fault lies in server semantics. One should put an after-insert trigger on the table that writes to a second identity table seeded far away, then assert that the returned setup carries the inserted name and shop. Another should store the same name twice in one shop and once in another, and expect the lower timeId of the right shop. A third should check that the full list has ascending timeId values, and that an unknown name still gives null.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the Tc_project_timesetup table. Each row holds a time name, a unit, a
  * times value and a nowtime value, all stored as text, plus the owning shopId. Every read passes
  * through GetTc_project_timesetupsBySql and GetTc_project_timesetup. Insert and update bind the
- * same parameter array from GetParameters. GetByTimeName finds a setup by its name within one
- * shop.
+ * same parameter array from GetParameters. Insert takes the new timeId from its own scope, so
+ * triggers cannot disturb it. GetByTimeName finds a setup by its name within one shop, and where
+ * the shop has several setups of that name it settles on the one with the lowest timeId. The full
+ * list is read in timeId order as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
     {
         public static Tc_project_timesetup AddTc_project_timesetup(Tc_project_timesetup tc_project_timesetup)
         {
-            string sql = "insert into Tc_project_timesetup (timeName, timeUnit, times, nowtime, shopId) values (@timeName, @timeUnit, @times, @nowtime, @shopId); select @@IDENTITY";
-            // The identity from select @@IDENTITY is numeric, so it goes through Convert.ToInt32.
-            // The row is then re-read by that id, so the result reflects what was stored.
+            // Only the identity of this very insert will do. @@IDENTITY covers the whole session, so
+            // a trigger that inserts into another table with an identity column would put that
+            // table's id in its place. scope_identity() leaves inserts made by triggers out.
+            string sql = "insert into Tc_project_timesetup (timeName, timeUnit, times, nowtime, shopId) values (@timeName, @timeUnit, @times, @nowtime, @shopId);"
+                + " select scope_identity()";
+            // The value comes back as numeric, so it goes through Convert.ToInt32. The row is then
+            // re-read by that id, so the result reflects what was stored.
             int newId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_project_timesetup)).Rows[0][0]);
             return GetTc_project_timesetupByTimeId(newId);
         }
@@ -48,7 +54,9 @@
 
         public static IList<Tc_project_timesetup> GetAllTc_project_timesetups()
         {
-            return GetTc_project_timesetupsBySql("select * from Tc_project_timesetup");
+            // The order is the one GetByTimeName uses, so among setups that share a name the one it
+            // returns also comes first here.
+            return GetTc_project_timesetupsBySql("select * from Tc_project_timesetup order by timeId");
         }
 
         public static Tc_project_timesetup GetTc_project_timesetupByTimeId(int timeId)
@@ -60,10 +68,16 @@
 
         public static Tc_project_timesetup GetByTimeName(string timeName, int shopid)
         {
-            // Both name and shop must match. If several setups in one shop share a name, the first
-            // row returned is used, and with no order by which one that is is not fixed. Returns
-            // null when nothing matches.
-            IList<Tc_project_timesetup> list = GetTc_project_timesetupsBySql("select * from Tc_project_timesetup where timeName = @timeName and shopId = @shopId", new SqlParameter("@timeName", timeName), new SqlParameter("@shopId", shopid));
+            // Both name and shop must match. If several setups in one shop share a name, the one
+            // with the lowest timeId is used. The order by is what fixes that choice: without it
+            // the server may return the rows in any order. Taking the lowest id also means that a
+            // duplicate added later does not change which setup the name leads to. Returns null
+            // when nothing matches.
+            string sql = "select * from Tc_project_timesetup where timeName = @timeName and shopId = @shopId order by timeId";
+            IList<Tc_project_timesetup> list = GetTc_project_timesetupsBySql(
+                sql,
+                new SqlParameter("@timeName", timeName),
+                new SqlParameter("@shopId", shopid));
             return list.Count > 0 ? list[0] : null;
         }
 
